The window test checks that the bounds reach the settings while the window is on screen, and separately that hiding to the tray and restoring work. Nothing checks the two together: a hidden window must not overwrite the saved bounds, and saving must work again after the restore. A user whose window reopened in the wrong place would be the first to notice a regression.

Please cover both. A failed check must not leave the window hidden for later tests, and the saved bounds must be put back after each test like the other settings.

The tray test moves the window to 40, 50 with size 1100 by 700, calls App.SaveWindowStateNow and compares the four window settings with those numbers. It then hides the window, checks TrayIconHost.IsHidden and the window's visibility, restores it and checks visibility again. No save happens after the hide, so the link between the tray state and the saved bounds is not exercised at all.

That link is a real rule of the program. The comment on ShowFromTray says that a set IsHidden would stop the window bounds being saved, and the helper resets the flag by reflection for that reason. So the test code relies on the rule without ever asserting it. If the program stopped honouring it, every present check in this test would still pass, because the only save happens while the window is visible.

The direct way to pin it is to move and save in three states: visible, hidden and restored. The move, the save and the read of the settings are the same each time, so I put them in one small helper, SaveBoundsAt, beside ShowFromTray. It runs on the main thread through OnMain, as the present block does, and returns what the settings hold after the save. I state the tuple type as four doubles, since the present assertion already compares against doubles.

With values: the first call gives 40, 50, 1100, 700, exactly what the present block expects. While the window is hidden, a call with 300, 200, 1200, 800 has to return the old 40, 50, 1100, 700. If the hidden state were ignored, it would return the new numbers and the test would fail, whereas the present lines never ask the question. After the restore, a call with 60, 70, 1150, 750 has to return those numbers, which shows that saving resumes. Three distinct rectangles matter here: repeating one would make a skipped save look the same as a performed one.

The third check has one limit. ShowFromTray sets IsHidden to false itself, because the last step of the restore cannot run on this host. The check therefore proves that saving follows the flag once it is cleared, not that RestoreFromTray clears it. I keep that workaround as it is and do not claim more in the comment. I also assume that SaveWindowStateNow itself respects the flag, rather than only some delayed save; the ShowFromTray comment suggests so, but it probably deserves a glance in App before this goes in.

More assertions between hiding and restoring also mean more ways to leave the test half done. Today a failure of either check after HideToTray skips ShowFromTray, and the window stays hidden with the flag set for whatever runs next. I put those checks in a try block with the restore in finally. The visibility check after the restore stays, outside the block, so it cannot mask an earlier failure.

Then there is the clean-up. The Keep calls cover the country code, the theme and the language, but I see none for the window bounds near them, and this test changes all four. After it, the settings would hold the numbers of the last save. I record them in InitializeAsync so they are put back with the rest. Keep passes its value as text, and turning fractional numbers into text and back depends on the culture, which the comment just below says a store's wizard can switch. So I capture the four values in locals and let the setter ignore its text argument, which needs no change to Keep.

I considered moving the window itself back too, but the present test leaves it where it put it, and the other checks here only look at visibility. The existing comment speaks of bounds saved and restored, though nothing in the block places a window from the settings, so I word it as saving only. The tray exit question, the device id and the other checks in this test have no part in this and keep their place after the window checks.

@@ -45,6 +45,9 @@
         Keep(v => Settings.PendingAddTenant = v, Settings.PendingAddTenant);
         Keep(v => Settings.Sarah.CountryCode = int.Parse(v), Settings.Sarah.CountryCode.ToString());
         Keep(v => Settings.AppThemePreference = int.Parse(v), Settings.AppThemePreference.ToString());
+        // the window bounds are kept as they are, not as text: the culture may differ when they are put back
+        var (x, y, width, height) = (Settings.WindowX, Settings.WindowY, Settings.WindowWidth, Settings.WindowHeight);
+        Keep(_ => (Settings.WindowX, Settings.WindowY, Settings.WindowWidth, Settings.WindowHeight) = (x, y, width, height), null);
         // a local store's wizard switches the language to its country's (the store list opens it)
         Keep(v => Settings.CultureInfo = v, Microsoft.Maui.Storage.Preferences.Get("cultureInfo", null));
         _culture = AppResources.Culture.Name;
@@ -359,6 +362,16 @@
         return 0;
     });
 
+    /// <summary>Moves the window, has the program save its bounds and returns the bounds the settings then hold.</summary>
+    private static Task<(double X, double Y, double Width, double Height)> SaveBoundsAt(int x, int y, int width, int height) =>
+        OnMain<(double X, double Y, double Width, double Height)>(() =>
+        {
+            var appWindow = App.GetAppWindow(Application.Current!.Windows[0]);
+            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+            App.SaveWindowStateNow();
+            return (Settings.WindowX, Settings.WindowY, Settings.WindowWidth, Settings.WindowHeight);
+        });
+
     private static IEnumerable<Element> Descendants(Element root) =>
         new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(Descendants));
 
@@ -366,21 +379,25 @@
     public async Task TrayHideAndRestoreWindowBoundsDeviceIdAndOneInstance()
     {
         var window = await OnMain(() => Application.Current!.Windows[0]);
-        // window bounds saved and restored through the settings
-        var bounds = await OnMain(() =>
-        {
-            var appWindow = App.GetAppWindow(window);
-            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(40, 50, 1100, 700));
-            App.SaveWindowStateNow();
-            return (Settings.WindowX, Settings.WindowY, Settings.WindowWidth, Settings.WindowHeight);
-        });
+        // the bounds of the visible window are saved to the settings
+        var bounds = await SaveBoundsAt(40, 50, 1100, 700);
         Assert.Equal((40d, 50d, 1100d, 700d), bounds);
 
         await OnMain(() => { TrayIconHost.HideToTray(); return 0; });
-        Assert.True(TrayIconHost.IsHidden);
-        Assert.False(await OnMain(() => App.GetAppWindow(window).IsVisible));
-        await ShowFromTray();
+        try
+        {
+            Assert.True(TrayIconHost.IsHidden);
+            Assert.False(await OnMain(() => App.GetAppWindow(window).IsVisible));
+            // hidden in the tray, the window leaves the saved bounds as they were
+            Assert.Equal(bounds, await SaveBoundsAt(300, 200, 1200, 800));
+        }
+        finally
+        {
+            await ShowFromTray();
+        }
         Assert.True(await OnMain(() => App.GetAppWindow(window).IsVisible));
+        // shown again, its bounds are saved again
+        Assert.Equal((60d, 70d, 1150d, 750d), await SaveBoundsAt(60, 70, 1150, 750));
 
         // the tray's Exit asks first; "No" keeps the program
         WindowsHost.HostUi.Answers.Enqueue(AppResources.No);
